Once the application starts its inter-process endpoint, it cannot stop it: nothing lets the application release the pipe address while it keeps running. If the running service breaks down, nothing tells the application either, so incoming requests simply cease and the endpoint cannot be cleanly brought back.

Please let the application stop the endpoint on request and start it again later in the same process, and let it find out when the endpoint fails on its own, so that it can restart it. Stopping an endpoint that is not running should be harmless. Existing callers that only start the endpoint must keep working unchanged.

Open builds a ServiceHost in a local variable, adds the named-pipe endpoint, opens the host and returns. From then on no member of the class holds a reference to that host. The service goes on listening, but nobody can close it, abort it or ask what became of it. That lost reference is the cause of both halves of the problem: there is nothing to call Close on, and there is nothing through which a fault could be noticed.

The class is a single static instance with a fixed address, so it is the natural owner of the host. I keep the opened host in a field, add a Close method beside Open, and add an event, EndpointFaulted, next to the existing ones. The alternative would be to have Open return the ServiceHost and let the application manage it. That would push the WCF clean-up rules onto every caller, and the host could then be shut down behind the back of the instance that started it. Restarting automatically on a fault is another option, but if the cause persists it could loop, and the application is better placed to decide whether and when to try again. So the class reports the failure and leaves a clean slate for a new Open.

Take the sequence Open, Close, Open. Today the middle step cannot be written at all, and calling Open twice in a row makes a second host try to listen on the same address, which WCF refuses with an AddressAlreadyInUseException. With the change, Close takes the host out of the field and closes it, the address is released, and the second Open succeeds with a fresh host. Calling Open twice without a Close in between still ends in the same exception, which I keep on purpose: the field is assigned only after host.Open has succeeded, so the first host stays in place and can still be closed.

A fault is the second example. Today, if the listening host enters the Faulted state, nothing is subscribed to its Faulted event and the application goes on as if it were reachable. With the change, Host_Faulted aborts the broken host, clears the field and raises EndpointFaulted with the instance as sender. WCF also faults a host whose Open throws. In that case the handler still aborts it, but it is not the host in the field, so EndpointFaulted stays silent and the caller of Open learns of the problem from the exception alone.

Closing needs some care. ServiceHost.Close can throw a CommunicationException, for instance when the host has already faulted, or a TimeoutException when work in progress does not finish in time. In both cases the right answer is Abort, since the caller wanted the endpoint gone. When the field is null, Close returns at once, so calling it twice or before any Open does nothing.

Faults can arrive on a different thread from the one that opens or closes, so the field is guarded by a lock. Open holds that lock across both the opening and the assignment, which means a fault that strikes right afterwards waits and then sees the right host. Close, by contrast, only swaps the field under the lock and does the slow closing outside it. The event is raised outside the lock as well, so a subscriber may call Open again directly. It may run on a background thread, though, and a subscriber that touches the user interface has to marshal for itself.

The main view model only calls Open and subscribes to the request events, so it needs no change, though a call to Close on shutdown would probably be a sensible follow-up there. Tests should pin down that a client can connect again after Open, Close, Open, that Close without a running host does not throw, and that a second Open while the first is active still throws yet leaves the first endpoint closable and EndpointFaulted unraised.

@@ -1,6 +1,7 @@
 /*
  * Hosts the inter-process endpoint and turns incoming calls into events for the application. Open
- * starts a WCF service on a fixed local named-pipe address, serving the handler class. Each call
+ * starts a WCF service on a fixed local named-pipe address, serving the handler class, and Close
+ * stops it again; EndpointFaulted reports a service that broke down by itself. Each call
  * the handler receives is forwarded to this class's one static instance, which raises the matching
  * event. Code must subscribe through Instance, and the client builds its binding and address from
  * the same members so both sides agree.
@@ -21,6 +22,9 @@
         public event EventHandler OpenFlightFromFileRecieved;
         public event OpenDraftFlightEventHandler OpenDraftFlightRequestRecieved;
 
+        // Raised, possibly on a background thread, when the running service fails. Open may be called again.
+        public event EventHandler EndpointFaulted;
+
         /// <summary>
         /// Created once by the static initializer, so every handler instance and client reaches the
         /// same object and the same subscribers.
@@ -31,6 +35,10 @@
             get { return m_instance; }
         }
 
+        // The running service, or null while the endpoint is down. Guarded by m_hostLock.
+        private ServiceHost m_host;
+        private readonly object m_hostLock = new object();
+
         private FlightPlanningSystemIPCHoster() { }
 
         public Binding CreateBinding() {
@@ -40,7 +48,43 @@
         public void Open() {
             ServiceHost host = new ServiceHost(typeof(FlightPlanningIPCHandler));
             host.AddServiceEndpoint(typeof(IFlightPlanningIPCInterface), this.CreateBinding(), EndpointAddress);
-            host.Open();
+            host.Faulted += Host_Faulted;
+            lock(m_hostLock) {
+                host.Open();
+                m_host = host;
+            }
+        }
+
+        public void Close() {
+            ServiceHost host;
+            lock(m_hostLock) {
+                host = m_host;
+                m_host = null;
+            }
+            if(host == null) {
+                return;
+            }
+            try {
+                host.Close();
+            } catch(CommunicationException) {
+                host.Abort();
+            } catch(TimeoutException) {
+                host.Abort();
+            }
+        }
+
+        private void Host_Faulted(object sender, EventArgs e) {
+            ((ServiceHost)sender).Abort();
+            lock(m_hostLock) {
+                // A host that failed inside Open was never stored; its caller gets the exception.
+                if(sender != m_host) {
+                    return;
+                }
+                m_host = null;
+            }
+            if(EndpointFaulted != null) {
+                EndpointFaulted(this, EventArgs.Empty);
+            }
         }
 
         public void RaiseOpenFlightFromFileRecieved(string fileName) {
